The setImage picture-counting test only ever replaces picture index 2, the one in the second table cell. Nothing checks that index 0 reaches the picture in the body paragraph, or that index 1 reaches the first cell. An off-by-one at the border between paragraph and table pictures could still pass. The same check should run for every picture in the test document.

The setImage test builds a document with one paragraph and a one-row table of two cells, and puts a picture in each, in body order. It then calls maker.setImage(2, …) and compares the embed relationship ids saved before and after. It asserts that the first two ids stay the same and the third one changes. That shows that the count runs on past the paragraph into the table. It only tests one index, though, and that index is the last one.

This leaves gaps in the other positions. Suppose setImage(0) replaced the first cell's picture instead of the paragraph's, for example because table pictures were counted before paragraph pictures or the count started one too late. The present test would still pass, because it never asks for index 0 or 1. Suppose also that the saved document came back with a missing or an extra blip. Take(2) and the [2] index would not report that clearly. The first case passes silently. The second, when a blip is missing, fails with an index error instead of a clear count mismatch.

The test is already built for all three positions. The document, the three pictures and the Blips helper are the same for every index. The only things that depend on the index are the setImage call and which id is expected to change. I turn the Fact into a Theory with InlineData 0, 1 and 2 and pass the index through. I prefer this to writing two more near-copies of the method, which would repeat the document setup three times. It also beats a loop inside one Fact: a loop would reuse the same document after the first replacement, and a failure would not say which index broke. Each case gets its own Make.TempDir() and its own document, so the cases stay independent.

The assertions become general. Both id lists must hold exactly three entries. Then, for each position, the id at the chosen index must differ from before and every other id must stay the same. For index 2 this is the same check as today, plus the count, so nothing gets looser. For index 0, a call that correctly hits the paragraph picture gives ids like "rId5,rId6,rId7" before and "rIdN,rId6,rId7" after. A call that wrongly hits the first cell changes position 1 instead, so the Equal on position 1 fails. Spire may probably reuse one relationship for the three identical bitmaps. Even then, only the replaced picture gets a new id, and the others keep the shared one, so the comparison still holds.

The comments before the replacement step say "only the third picture". They now describe the chosen picture and say why all three positions are checked. The setup comment naming index 2 as the second cell is still true. The test keeps its method name, so nothing outside the file is affected.

@@ -97,8 +97,11 @@
             Assert.True(saved.ContainsKey("F002"));
         }
 
-        [Fact]
-        public void setImage_counts_on_into_the_pictures_of_tables()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void setImage_counts_on_into_the_pictures_of_tables(int index)
         {
             string dir = Make.TempDir();
             DocumentOfSpireDoc maker = new DocumentOfSpireDoc();
@@ -112,13 +115,27 @@
             maker.getTable(0).Rows[0].Cells[1].Paragraphs[0].AppendPicture(image);
             string before = Blips(maker, dir, "before.docx");
 
-            // Only the third picture's relationship id may change, and the first two must keep
-            // theirs, which shows the count runs on into tables.
-            maker.setImage(2, new Bitmap(4, 4));
+            // Only the chosen picture's relationship id may change, and the other two must keep
+            // theirs. Checking every index shows the count starts in the paragraph and runs on
+            // into tables without skipping or repeating a picture at the border.
+            maker.setImage(index, new Bitmap(4, 4));
 
             string after = Blips(maker, dir, "after.docx");
-            Assert.Equal(before.Split(',').Take(2), after.Split(',').Take(2));
-            Assert.NotEqual(before.Split(',')[2], after.Split(',')[2]);
+            string[] was = before.Split(',');
+            string[] now = after.Split(',');
+            Assert.Equal(3, was.Length);
+            Assert.Equal(3, now.Length);
+            for (int i = 0; i < was.Length; i++)
+            {
+                if (i == index)
+                {
+                    Assert.NotEqual(was[i], now[i]);
+                }
+                else
+                {
+                    Assert.Equal(was[i], now[i]);
+                }
+            }
         }
 
         /// <summary>
